When someone quick-adds an incident priority from the lookup, the list turns it into a read-only item but gives the calling code no way to tell which entry that was. Let callers ask the list for its most recently quick-added priority, so a reference field can select it straight away.

NewROFromRootObject receives the editable OccurrenceIncidentPriority, passes it to NewROOccurrenceIncidentPriority and returns the result at once. The list keeps no trace of that result, so a form that wants to select the new entry has to compare the contents before and after, or match on a name that may not be unique. The conversion is the one point here where the list knows for certain which read-only item came from a quick-add.

I therefore keep the converted item in a private field at that point and expose it through a read-only property, LastQuickAdded. An event would also work, but it brings subscription lifetime and serialization questions into a list that only has to answer a simple question. Returning the editable object instead would be less useful, because a lookup field presumably works with the same read-only items the list holds. The method still returns the very instance it creates, so the base class, which probably inserts it into the list, gets what it gets today.

Take a list on which priority A and then priority B are quick-added. At present each call returns a new read-only item and nothing can be asked afterwards. With the property, LastQuickAdded is null before the first call, the item for A after it, and the item for B after the second. If converting B throws, the assignment never happens and the property still gives A's item.

The field is marked NonSerialized because it describes what has just happened on this instance, not the list's data, so a deserialized copy starts with null. If the session hands the same list to several callers, which still has to be checked, they all see the same last item; the property comment therefore ties the value to the list instance. A test should pin down the initial null, that the property gives the same reference the conversion returns, and that a second quick-add replaces the first.

@@ -59,6 +59,21 @@
         }
         #endregion
 
+        #region Quick Add
+
+        [NonSerialized]
+        private ROOccurrenceIncidentPriority _lastQuickAdded;
+
+        /// <summary>
+        /// The read-only form of the priority most recently quick-added through this list instance,
+        /// or null if there has been none. Not carried over when the list is serialized.
+        /// </summary>
+        public ROOccurrenceIncidentPriority LastQuickAdded
+        {
+            get { return _lastQuickAdded; }
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -101,11 +116,12 @@
 
         /// <summary>
         /// Converts a quick-added editable priority into its read-only form so it can appear in
-        /// this lookup.
+        /// this lookup, and remembers it as the last quick-added item.
         /// </summary>
         protected override ROOccurrenceIncidentPriority NewROFromRootObject(OccurrenceIncidentPriority quickAddedObject)
         {
-            return ROOccurrenceIncidentPriority.NewROOccurrenceIncidentPriority(quickAddedObject);
+            _lastQuickAdded = ROOccurrenceIncidentPriority.NewROOccurrenceIncidentPriority(quickAddedObject);
+            return _lastQuickAdded;
         }
 
         #endregion
